Lookup can name a Windows audit policy subcategory from its GUID, but it cannot say which audit category that subcategory belongs to. The grouping exists only as comments, so a caller who wants to group settings by category has to rebuild it. Callers should be able to pass a subcategory GUID and get its category name, in the same lowercase underscore style, or null for an unlisted GUID. The category names should also be available to compare against. Network Policy Server must report Logon/Logoff and Detailed File Share must report Object Access. Existing subcategory names stay the same.

The table today is a flat map from Guid to String. Every entry goes in through auditySubCategory.Add with a freshly built Guid and a name such as security_state_change. Which audit category an entry belongs to appears only in the comments around the entries. The code therefore holds the relation in a form that helps someone reading the source and is useless to someone calling the class.

That matters because audit policy is naturally organised in two levels: a category such as System or Object Access, and the subcategories beneath it. A caller that wants to group results, or report on one category alone, has a GUID in hand and gets back only the lower level. It then has to keep its own list of which names sit where, and that list can drift away from this table without anything noticing.

Two GUIDs show the gap. Under the present lines, 0cce9215-69ae-11d9-bed3-505054503030 yields logon, and nothing in that string says Logon/Logoff. The name credential_validation, stored for 0cce923f, gives no hint of Account Logon at all. With the new lines the first GUID still yields logon, and asking for its category yields logon_logoff; the second yields account_logon.

The tempting shortcut is to derive the category from the numeric range of the first GUID group, since the entries are laid out in blocks that follow GUID order. Nine comparisons would replace many per-entry arguments. I reject that because the order stops matching the categories at the end of the table. The last block lists Network Policy Server and Detailed File Share under Account Logon, with 0cce9243 and 0cce9244, simply because their numbers come after the Kerberos entries. In Windows audit policy the first belongs to Logon/Logoff and the second to Object Access.

While the headings are only comments, that misplacement does no harm to a caller. Once the category becomes a returned value, copying the heading would hand out a wrong answer. So I want the category stated entry by entry, which lets those two keep their place in GUID order and still carry the right parent. The comment list in that block has to say so too, otherwise the next reader will take the difference for a mistake.

Deriving the category from the subcategory name is no better. Names like registry, sam and logoff contain no category, and other_logon_logoff_events happens to contain one only by accident of wording. An explicit statement beside each GUID is the only form that does not rest on coincidence.

For storage I see two options: change the value type of the existing dictionary to a small pair, or keep it as it is and add a second dictionary with the same keys. The pair would also force a change to the existing lookup, whose last lines test ContainsKey and return the stored string directly. A second dictionary, parentCategory, leaves that path untouched, so what callers receive from GetCategoryEntityName cannot shift.

The risk with two dictionaries is that one gains an entry and the other does not. I close that by having every entry go through one private helper, AddSubCategory, which takes the category, the GUID text and the name, builds the Guid once and adds it to both. Since the category is a parameter, the compiler refuses an entry that omits it. The helper still uses Dictionary.Add, so a repeated GUID throws during type initialization just as it does now.

Repeating a literal like "object_access" on a dozen lines invites a typo that nothing would catch, so the nine category names become constants. I make them public because a caller filtering by category needs something to compare with, and retyping the string on the other side would bring the same problem back. Their values follow the style of the names already returned: lowercase with underscores, so the slash in Logon/Logoff becomes an underscore.

One heading needs a decision. The process block is titled Process Tracking, yet the comment beside its first entry says it holds the Detailed Tracking subcategories. I use detailed_tracking, because that is the name Windows audit policy gives the category today. DS Access becomes ds_access; the subcategory names there still spell out directory_service, and the comment saying so concerns those names.

Initialization order needs a brief look. The new dictionary is created by a field initializer, and C# runs static field initializers before the body of the static constructor. By the time the first AddSubCategory call runs, parentCategory therefore exists. The original dictionary is still assigned inside the constructor, and it too must exist before the first entry; the present entries already depend on that. After the constructor finishes nothing writes to either one, so reads remain safe without locking.

For an unlisted GUID the new method returns null, the same answer the existing lookup gives. With 0cce9245 as the first group, one past the last entry, both calls give null. Throwing from one and returning null from the other would make the pair awkward to use together, and a caller working through a policy may well meet a subcategory this table does not know. I document the null so nobody takes the result for granted.

Several comments stop being accurate and have to move with the code. The introduction speaks of a single private dictionary filled before the first call to GetCategoryEntityName, and the constructor's summary names only that method as failing if initialization throws. The Logon/Logoff and Object Access remarks give counts that remain true for their blocks but no longer cover the whole category, so they should point to the late entry at the end of the table.

A test should check one GUID from each block against its expected category, and above all the two exceptions: 0cce9243 must give network_policy_server and logon_logoff, and 0cce9244 must give detailed_file_share and object_access. It should also check that 0cce9242 still belongs to account_logon, so the boundary is pinned on both sides, and that an unlisted GUID gives null from both lookups. Finally, comparing every existing GUID with its present name would guard against a slip while the entries are restated, since that is the most likely mistake in this work.

@@ -1,7 +1,8 @@
 /*
  * Translates the GUID of a Windows audit policy subcategory into a fixed lowercase,
- * underscore-separated name. The static constructor fills a private dictionary once, before the
- * first call to GetCategoryEntityName, and nothing writes to it afterward, so lookups only read
+ * underscore-separated name, and tells which audit category the subcategory belongs to. The static
+ * constructor fills two private dictionaries with the same keys once, before the first static
+ * method call, and nothing writes to them afterward, so lookups only read
  * shared state. All 53 keys share the trailing groups -69ae-11d9-bed3-505054503030 and differ only
  * in the first group, which runs without gaps from 0cce9210 to 0cce9244 across nine category
  * blocks. A GUID outside the table yields null rather than an exception.
@@ -20,8 +21,24 @@
         private static Dictionary<Guid, String> auditySubCategory;
 
         /// <summary>
-        /// Runs once per application domain before the first static member is used; if any Add here
-        /// threw, the type would fail to initialize and every later call to GetCategoryEntityName
+        /// Holds the same keys as auditySubCategory; the values are the category constants below.
+        /// </summary>
+        private static readonly Dictionary<Guid, String> parentCategory = new Dictionary<Guid, String>();
+
+        // The audit categories, exactly as GetParentCategoryName returns them.
+        public const String SystemCategory = "system";
+        public const String LogonLogoffCategory = "logon_logoff";
+        public const String ObjectAccessCategory = "object_access";
+        public const String PrivilegeUseCategory = "privilege_use";
+        public const String DetailedTrackingCategory = "detailed_tracking";
+        public const String PolicyChangeCategory = "policy_change";
+        public const String AccountManagementCategory = "account_management";
+        public const String DsAccessCategory = "ds_access";
+        public const String AccountLogonCategory = "account_logon";
+
+        /// <summary>
+        /// Runs once per application domain before the first static method is used; if any Add here
+        /// threw, the type would fail to initialize and every later call to a lookup method
         /// would throw TypeInitializationException.
         /// </summary>
         static Lookup()
@@ -44,14 +61,14 @@
             //          Security System Extension
 
 
-            auditySubCategory.Add(new Guid("0cce9210-69ae-11d9-bed3-505054503030"), "security_state_change");
+            AddSubCategory(SystemCategory, "0cce9210-69ae-11d9-bed3-505054503030", "security_state_change");
             // Together with the entry above, the System block covers 0cce9210 through 0cce9214,
             // five entries; the names follow GUID order, not the order of the list above, so
             // 0cce9210 maps to security_state_change.
-            auditySubCategory.Add(new Guid("0cce9211-69ae-11d9-bed3-505054503030"), "security_system_extension");
-            auditySubCategory.Add(new Guid("0cce9212-69ae-11d9-bed3-505054503030"), "system_integrity");
-            auditySubCategory.Add(new Guid("0cce9213-69ae-11d9-bed3-505054503030"), "ipsec_driver");
-            auditySubCategory.Add(new Guid("0cce9214-69ae-11d9-bed3-505054503030"), "other_system_events");
+            AddSubCategory(SystemCategory, "0cce9211-69ae-11d9-bed3-505054503030", "security_system_extension");
+            AddSubCategory(SystemCategory, "0cce9212-69ae-11d9-bed3-505054503030", "system_integrity");
+            AddSubCategory(SystemCategory, "0cce9213-69ae-11d9-bed3-505054503030", "ipsec_driver");
+            AddSubCategory(SystemCategory, "0cce9214-69ae-11d9-bed3-505054503030", "other_system_events");
 
 
             //***************************************************
@@ -68,17 +85,17 @@
             //          Special Logon
             //          Other Logon/Logoff Events
 
-            auditySubCategory.Add(new Guid("0cce9215-69ae-11d9-bed3-505054503030"), "logon");
+            AddSubCategory(LogonLogoffCategory, "0cce9215-69ae-11d9-bed3-505054503030", "logon");
             // Logon/Logoff takes the eight GUIDs 0cce9215 through 0cce921c, starting with logon on
             // the line above; the slash in the category name becomes an underscore in
-            // other_logon_logoff_events.
-            auditySubCategory.Add(new Guid("0cce9216-69ae-11d9-bed3-505054503030"), "logoff");
-            auditySubCategory.Add(new Guid("0cce9217-69ae-11d9-bed3-505054503030"), "account_lockout");
-            auditySubCategory.Add(new Guid("0cce9218-69ae-11d9-bed3-505054503030"), "ipsec_main_mode");
-            auditySubCategory.Add(new Guid("0cce9219-69ae-11d9-bed3-505054503030"), "ipsec_quick_mode");
-            auditySubCategory.Add(new Guid("0cce921a-69ae-11d9-bed3-505054503030"), "ipsec_extended_mode");
-            auditySubCategory.Add(new Guid("0cce921b-69ae-11d9-bed3-505054503030"), "special_logon");
-            auditySubCategory.Add(new Guid("0cce921c-69ae-11d9-bed3-505054503030"), "other_logon_logoff_events");
+            // other_logon_logoff_events. A ninth member, 0cce9243, stands at the end of the table.
+            AddSubCategory(LogonLogoffCategory, "0cce9216-69ae-11d9-bed3-505054503030", "logoff");
+            AddSubCategory(LogonLogoffCategory, "0cce9217-69ae-11d9-bed3-505054503030", "account_lockout");
+            AddSubCategory(LogonLogoffCategory, "0cce9218-69ae-11d9-bed3-505054503030", "ipsec_main_mode");
+            AddSubCategory(LogonLogoffCategory, "0cce9219-69ae-11d9-bed3-505054503030", "ipsec_quick_mode");
+            AddSubCategory(LogonLogoffCategory, "0cce921a-69ae-11d9-bed3-505054503030", "ipsec_extended_mode");
+            AddSubCategory(LogonLogoffCategory, "0cce921b-69ae-11d9-bed3-505054503030", "special_logon");
+            AddSubCategory(LogonLogoffCategory, "0cce921c-69ae-11d9-bed3-505054503030", "other_logon_logoff_events");
 
             //***************************************************
             //Object Access
@@ -97,19 +114,20 @@
             //          Filtering Platform Connection
             //          Other Object Access Events
 
-            auditySubCategory.Add(new Guid("0cce921d-69ae-11d9-bed3-505054503030"), "file_system");
+            AddSubCategory(ObjectAccessCategory, "0cce921d-69ae-11d9-bed3-505054503030", "file_system");
             // Object Access is the largest block, eleven GUIDs from 0cce921d to 0cce9227, with
-            // file_system on the line above as its first entry.
-            auditySubCategory.Add(new Guid("0cce921e-69ae-11d9-bed3-505054503030"), "registry");
-            auditySubCategory.Add(new Guid("0cce921f-69ae-11d9-bed3-505054503030"), "kernel_object");
-            auditySubCategory.Add(new Guid("0cce9220-69ae-11d9-bed3-505054503030"), "sam");
-            auditySubCategory.Add(new Guid("0cce9221-69ae-11d9-bed3-505054503030"), "certification_services");
-            auditySubCategory.Add(new Guid("0cce9222-69ae-11d9-bed3-505054503030"), "application_generated");
-            auditySubCategory.Add(new Guid("0cce9223-69ae-11d9-bed3-505054503030"), "handle_manipulation");
-            auditySubCategory.Add(new Guid("0cce9224-69ae-11d9-bed3-505054503030"), "file_share");
-            auditySubCategory.Add(new Guid("0cce9225-69ae-11d9-bed3-505054503030"), "filtering_platform_packet_drop");
-            auditySubCategory.Add(new Guid("0cce9226-69ae-11d9-bed3-505054503030"), "filtering_platform_connection");
-            auditySubCategory.Add(new Guid("0cce9227-69ae-11d9-bed3-505054503030"), "other_object_access_events");
+            // file_system on the line above as its first entry. A twelfth member, 0cce9244, stands
+            // at the end of the table.
+            AddSubCategory(ObjectAccessCategory, "0cce921e-69ae-11d9-bed3-505054503030", "registry");
+            AddSubCategory(ObjectAccessCategory, "0cce921f-69ae-11d9-bed3-505054503030", "kernel_object");
+            AddSubCategory(ObjectAccessCategory, "0cce9220-69ae-11d9-bed3-505054503030", "sam");
+            AddSubCategory(ObjectAccessCategory, "0cce9221-69ae-11d9-bed3-505054503030", "certification_services");
+            AddSubCategory(ObjectAccessCategory, "0cce9222-69ae-11d9-bed3-505054503030", "application_generated");
+            AddSubCategory(ObjectAccessCategory, "0cce9223-69ae-11d9-bed3-505054503030", "handle_manipulation");
+            AddSubCategory(ObjectAccessCategory, "0cce9224-69ae-11d9-bed3-505054503030", "file_share");
+            AddSubCategory(ObjectAccessCategory, "0cce9225-69ae-11d9-bed3-505054503030", "filtering_platform_packet_drop");
+            AddSubCategory(ObjectAccessCategory, "0cce9226-69ae-11d9-bed3-505054503030", "filtering_platform_connection");
+            AddSubCategory(ObjectAccessCategory, "0cce9227-69ae-11d9-bed3-505054503030", "other_object_access_events");
 
             //***************************************************
             //Privilege Use
@@ -120,11 +138,11 @@
             //          Non Sensitive Privilege Use
             //          Other Privilege Use Events
 
-            auditySubCategory.Add(new Guid("0cce9228-69ae-11d9-bed3-505054503030"), "sensitive_privilege_use");
+            AddSubCategory(PrivilegeUseCategory, "0cce9228-69ae-11d9-bed3-505054503030", "sensitive_privilege_use");
             // Privilege Use holds three GUIDs, 0cce9228 to 0cce922a, beginning with
             // sensitive_privilege_use on the line above.
-            auditySubCategory.Add(new Guid("0cce9229-69ae-11d9-bed3-505054503030"), "non_sensitive_privilege_use");
-            auditySubCategory.Add(new Guid("0cce922a-69ae-11d9-bed3-505054503030"), "other_privilege_use_events");
+            AddSubCategory(PrivilegeUseCategory, "0cce9229-69ae-11d9-bed3-505054503030", "non_sensitive_privilege_use");
+            AddSubCategory(PrivilegeUseCategory, "0cce922a-69ae-11d9-bed3-505054503030", "other_privilege_use_events");
 
 
             //***************************************************
@@ -138,12 +156,12 @@
             //          RPC Events
 
 
-            auditySubCategory.Add(new Guid("0cce922b-69ae-11d9-bed3-505054503030"), "process_creation");
+            AddSubCategory(DetailedTrackingCategory, "0cce922b-69ae-11d9-bed3-505054503030", "process_creation");
             // The block headed Process Tracking holds the Detailed Tracking subcategories, four
             // GUIDs from 0cce922b to 0cce922e.
-            auditySubCategory.Add(new Guid("0cce922c-69ae-11d9-bed3-505054503030"), "process_termination");
-            auditySubCategory.Add(new Guid("0cce922d-69ae-11d9-bed3-505054503030"), "dpapi_activity");
-            auditySubCategory.Add(new Guid("0cce922e-69ae-11d9-bed3-505054503030"), "rpc_events");
+            AddSubCategory(DetailedTrackingCategory, "0cce922c-69ae-11d9-bed3-505054503030", "process_termination");
+            AddSubCategory(DetailedTrackingCategory, "0cce922d-69ae-11d9-bed3-505054503030", "dpapi_activity");
+            AddSubCategory(DetailedTrackingCategory, "0cce922e-69ae-11d9-bed3-505054503030", "rpc_events");
 
             //***************************************************
             //Policy Change
@@ -156,16 +174,16 @@
             //          MPSSVC Rule Level Policy Change
             //          Filtering Platform Policy Change
             //          Other Policy Change Events
-            auditySubCategory.Add(new Guid("0cce922f-69ae-11d9-bed3-505054503030"), "audit_policy_change");
+            AddSubCategory(PolicyChangeCategory, "0cce922f-69ae-11d9-bed3-505054503030", "audit_policy_change");
             // Policy Change spans six GUIDs, 0cce922f to 0cce9234, beginning with
             // audit_policy_change on the line above.
-            auditySubCategory.Add(new Guid("0cce9230-69ae-11d9-bed3-505054503030"), "authentication_policy_change");
-            auditySubCategory.Add(new Guid("0cce9231-69ae-11d9-bed3-505054503030"), "authorization_policy_change");
+            AddSubCategory(PolicyChangeCategory, "0cce9230-69ae-11d9-bed3-505054503030", "authentication_policy_change");
+            AddSubCategory(PolicyChangeCategory, "0cce9231-69ae-11d9-bed3-505054503030", "authorization_policy_change");
             // The MPSSVC acronym is lowered to mpssvc, matching the lowercase form of every
             // returned name.
-            auditySubCategory.Add(new Guid("0cce9232-69ae-11d9-bed3-505054503030"), "mpssvc_rule_level_policy_change");
-            auditySubCategory.Add(new Guid("0cce9233-69ae-11d9-bed3-505054503030"), "filtering_platform_policy_change");
-            auditySubCategory.Add(new Guid("0cce9234-69ae-11d9-bed3-505054503030"), "other_policy_change_events");
+            AddSubCategory(PolicyChangeCategory, "0cce9232-69ae-11d9-bed3-505054503030", "mpssvc_rule_level_policy_change");
+            AddSubCategory(PolicyChangeCategory, "0cce9233-69ae-11d9-bed3-505054503030", "filtering_platform_policy_change");
+            AddSubCategory(PolicyChangeCategory, "0cce9234-69ae-11d9-bed3-505054503030", "other_policy_change_events");
 
             //***************************************************
             //Account Management
@@ -179,14 +197,14 @@
             //          Application Group Management
             //          Other Account Management Events
 
-            auditySubCategory.Add(new Guid("0cce9235-69ae-11d9-bed3-505054503030"), "user_account_management");
+            AddSubCategory(AccountManagementCategory, "0cce9235-69ae-11d9-bed3-505054503030", "user_account_management");
             // Account Management has six GUIDs, 0cce9235 to 0cce923a, with user_account_management
             // on the line above.
-            auditySubCategory.Add(new Guid("0cce9236-69ae-11d9-bed3-505054503030"), "computer_account_management");
-            auditySubCategory.Add(new Guid("0cce9237-69ae-11d9-bed3-505054503030"), "security_group_management");
-            auditySubCategory.Add(new Guid("0cce9238-69ae-11d9-bed3-505054503030"), "distribution_group_management");
-            auditySubCategory.Add(new Guid("0cce9239-69ae-11d9-bed3-505054503030"), "application_group_management");
-            auditySubCategory.Add(new Guid("0cce923a-69ae-11d9-bed3-505054503030"), "other_account_management_events");
+            AddSubCategory(AccountManagementCategory, "0cce9236-69ae-11d9-bed3-505054503030", "computer_account_management");
+            AddSubCategory(AccountManagementCategory, "0cce9237-69ae-11d9-bed3-505054503030", "security_group_management");
+            AddSubCategory(AccountManagementCategory, "0cce9238-69ae-11d9-bed3-505054503030", "distribution_group_management");
+            AddSubCategory(AccountManagementCategory, "0cce9239-69ae-11d9-bed3-505054503030", "application_group_management");
+            AddSubCategory(AccountManagementCategory, "0cce923a-69ae-11d9-bed3-505054503030", "other_account_management_events");
 
             //***************************************************
             //DS Access
@@ -198,12 +216,12 @@
             //          Directory Service Replication
             //          Detailed Directory Service Replication
 
-            auditySubCategory.Add(new Guid("0cce923b-69ae-11d9-bed3-505054503030"), "directory_service_access");
+            AddSubCategory(DsAccessCategory, "0cce923b-69ae-11d9-bed3-505054503030", "directory_service_access");
             // DS Access covers four GUIDs, 0cce923b to 0cce923e; the names spell out
             // directory_service rather than the DS abbreviation of the heading.
-            auditySubCategory.Add(new Guid("0cce923c-69ae-11d9-bed3-505054503030"), "directory_service_changes");
-            auditySubCategory.Add(new Guid("0cce923d-69ae-11d9-bed3-505054503030"), "directory_service_replication");
-            auditySubCategory.Add(new Guid("0cce923e-69ae-11d9-bed3-505054503030"), "detailed_directory_service_replication");
+            AddSubCategory(DsAccessCategory, "0cce923c-69ae-11d9-bed3-505054503030", "directory_service_changes");
+            AddSubCategory(DsAccessCategory, "0cce923d-69ae-11d9-bed3-505054503030", "directory_service_replication");
+            AddSubCategory(DsAccessCategory, "0cce923e-69ae-11d9-bed3-505054503030", "detailed_directory_service_replication");
 
 
             //***************************************************
@@ -215,16 +233,18 @@
             //          Kerberos Ticket Events
             //          Other Account Logon Events
             //          Kerberos Authentication Service
-            //          Network Policy Server
-            //          Detailed File Share
-            auditySubCategory.Add(new Guid("0cce923f-69ae-11d9-bed3-505054503030"), "credential_validation");
-            // Account Logon ends the table with six GUIDs, 0cce923f to 0cce9244, so 0cce9245 or
-            // any later first group falls outside it and looks up as null.
-            auditySubCategory.Add(new Guid("0cce9240-69ae-11d9-bed3-505054503030"), "kerberos_ticket_events");
-            auditySubCategory.Add(new Guid("0cce9241-69ae-11d9-bed3-505054503030"), "other_account_logon_events");
-            auditySubCategory.Add(new Guid("0cce9242-69ae-11d9-bed3-505054503030"), "kerberos_authentication_service");
-            auditySubCategory.Add(new Guid("0cce9243-69ae-11d9-bed3-505054503030"), "network_policy_server");
-            auditySubCategory.Add(new Guid("0cce9244-69ae-11d9-bed3-505054503030"), "detailed_file_share");
+            //  Next in GUID order, but members of other categories
+            //          Network Policy Server (Logon/Logoff)
+            //          Detailed File Share (Object Access)
+            AddSubCategory(AccountLogonCategory, "0cce923f-69ae-11d9-bed3-505054503030", "credential_validation");
+            // This block ends the table with six GUIDs, 0cce923f to 0cce9244, so 0cce9245 or
+            // any later first group falls outside it and looks up as null. Only the first four
+            // belong to Account Logon.
+            AddSubCategory(AccountLogonCategory, "0cce9240-69ae-11d9-bed3-505054503030", "kerberos_ticket_events");
+            AddSubCategory(AccountLogonCategory, "0cce9241-69ae-11d9-bed3-505054503030", "other_account_logon_events");
+            AddSubCategory(AccountLogonCategory, "0cce9242-69ae-11d9-bed3-505054503030", "kerberos_authentication_service");
+            AddSubCategory(LogonLogoffCategory, "0cce9243-69ae-11d9-bed3-505054503030", "network_policy_server");
+            AddSubCategory(ObjectAccessCategory, "0cce9244-69ae-11d9-bed3-505054503030", "detailed_file_share");
 
             #endregion
         }
@@ -242,5 +262,25 @@
             if (auditySubCategory.ContainsKey(categoryGuid) == true) return auditySubCategory[categoryGuid];
             else return null;
         }
+
+        /// <summary>
+        /// Returns the audit category a listed subcategory GUID belongs to, as one of the category
+        /// constants of this class. Any unlisted GUID gives null, as in GetCategoryEntityName.
+        /// </summary>
+        public static String GetParentCategoryName(Guid subCategoryGuid)
+        {
+            if (parentCategory.ContainsKey(subCategoryGuid) == true) return parentCategory[subCategoryGuid];
+            else return null;
+        }
+
+        /// <summary>
+        /// Enters one subcategory in both dictionaries, so that their keys never differ.
+        /// </summary>
+        private static void AddSubCategory(String category, String subCategoryGuid, String name)
+        {
+            Guid guid = new Guid(subCategoryGuid);
+            auditySubCategory.Add(guid, name);
+            parentCategory.Add(guid, category);
+        }
     }
 }
